The detector test cannot tell "CanActivateSensors has not pushed yet" from "CanActivateSensors pushed false". The watcher starts both values at false. So the segment-2 assertion that activation is refused can pass before the detector has decided anything about activation.

The test also only covers activation being granted when the segment changes, never withdrawn. Moving a segmented network from segment 1 to another segment should turn activation off while the coordinator stays detected.

The tests should only accept a refusal the detector actually published, and should cover the move away from segment 1.

Today the watcher helper subscribes to both detector observables and writes each pushed value into a captured bool, initialised to false. The two returned functions just read those bools. That is fine when a test waits for a value to become true, because only a real push can make it true. It is not fine when a test asserts false.

In the second block the test waits only for `detected` and then runs `Assert.False(canActivate())`. The comment before it argues that, because detection is already true, a false here must come from the segment rule. That argument only holds if CanActivateSensors has pushed at least once. If the detector publishes detection first and activation a moment later, the assertion reads the watcher's initial false and passes without the segment rule having been applied. A detector that never published CanActivateSensors at all would pass that line too. The check is weaker than its comment claims.

The fix I want is in the watcher, not in the test's waits. The watcher keeps the latest CanActivateSensors value as a `bool?` that starts as null. It returns a third function that reports whether any value has arrived. The existing value function reads `canActivate == true`, so every existing caller sees the same boolean it sees today. The second block then waits for `detected() && canActivateKnown()` before asserting false.

I considered making the value function return `bool?` directly. Two things count against it. `Eventually.True` is called with these functions as plain predicates, and every call site would have to compare against true or false explicitly. The separate "known" function keeps the current call sites as they are; the first block only has to discard the third tuple element with an underscore.

I also considered adding a small delay before the assertion. A delay only makes the race less likely, and the `Eventually` style of the file exists precisely to avoid timing guesses.

Take the second back end: segmented, current segment 2. Under the present lines the sequence can be: Detected pushes true, Eventually returns, and `canActivate()` reads false from initialisation while the detector has published nothing for activation. The test passes either way.

Under the new lines, Eventually keeps polling until CanActivateSensors has pushed. Then it reads that pushed false, or fails with "detected, segment 2" if nothing ever arrives. One edge remains. The detector might push an early false before detection and recompute afterwards. For segment 2 the recomputed value is false as well, so the assertion still checks what the rule should produce.

For the unsegmented first block nothing changes in behaviour. It waits for both values to be true, which already implies real pushes. After the back end is disposed it waits for both to drop, which can only happen through pushes of false.

The second gap is direction. The only segment change in the file goes from 2 to 1, so a detector that grants activation once but never withdraws it would pass. I add a separate fact rather than a third block in the existing test, because it has its own precondition and a name that says what it proves. It starts a back end whose segmentation object marks the network segmented, current segment 1, with segments 1 and 2 registered. It waits for `detected() && canActivate()`, then calls `SetSegmentedNumberAsync` with segment number 2 through the same gRPC client the other block uses. Finally it waits for `detected() && !canActivate()`.

Requiring `detected()` in that last wait matters. If the service dropped for some unrelated reason, activation would also go false, and the test would wrongly credit the segment rule. The fact declares `await using var backEnd` before `using var host`, so the host is disposed before the back end, as in the second block.

Expected values for the new fact: before the call, detected true and canActivate true. After switching to 2, detected stays true and canActivate becomes false. A detector that kept activation on after leaving segment 1 would fail with "detected, segment 2".

Two comments also need mending. The file header says the back end is started twice and describes only two scenarios. It now needs three starts, the third scenario, and the fact that the watcher records whether CanActivateSensors has pushed. The watcher's summary should say that the activation value starts unknown rather than false. The tuple element names callers use today are positional, so the only call-site changes are the deconstructions in this file.

@@ -1,9 +1,10 @@
 /*
- * Starts the test back end twice with altered coordinator segmentation data and follows the
- * detector's two observables through a watcher that keeps their latest values. The first back end
- * is unsegmented and is then stopped while the host still runs. The second is segmented and on
- * segment 2, and is switched to segment 1 through the gRPC client. Each block builds its own host,
- * so each detector starts without earlier values.
+ * Starts the test back end three times with altered coordinator segmentation data and follows the
+ * detector's two observables through a watcher that keeps their latest values and whether
+ * CanActivateSensors has pushed at all. The first back end is unsegmented and is then stopped
+ * while the host still runs. The second is segmented and on segment 2, and is switched to
+ * segment 1 through the gRPC client. The third is segmented and on segment 1, and is switched to
+ * segment 2. Each block builds its own host, so each detector starts without earlier values.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -32,7 +33,7 @@
             await using (var backEnd = await BackEnd.StartAsync(data => data["coordinator"]["segmentation"]["currentSegment"] = 2))
             {
                 using var host = ProgramServices.Build();
-                var (detected, canActivate) = Watch(host);
+                var (detected, canActivate, _) = Watch(host);
                 await Eventually.True(() => detected() && canActivate(), "detected, not segmented");
                 // Stopping the back end while the host is still alive lets the detector see its
                 // service disappear.
@@ -46,8 +47,10 @@
                 JsonNode.Parse("""{ "isSegmentedNetwork": true, "currentSegment": 2, "registeredSegmentNumbers": [ 2, 3 ] }""")))
             {
                 using var host = ProgramServices.Build();
-                var (detected, canActivate) = Watch(host);
-                await Eventually.True(detected, "detected, segment 2");
+                var (detected, canActivate, canActivateKnown) = Watch(host);
+                // Waiting for CanActivateSensors to push as well keeps the assertion below from
+                // passing on the watcher's starting value alone.
+                await Eventually.True(() => detected() && canActivateKnown(), "detected, segment 2");
                 // Detection is already true at this point, so a false value here comes from the
                 // segment rule and not from a missing service.
                 Assert.False(canActivate());
@@ -58,17 +61,37 @@
         }
 
         /// <summary>
+        /// Moving a segmented network away from segment 1 withdraws sensor activation while the
+        /// coordinator stays detected.
+        /// </summary>
+        [Fact]
+        public async Task CanActivateSensorsIsWithdrawnWhenLeavingSegmentOne()
+        {
+            await using var backEnd = await BackEnd.StartAsync(data => data["coordinator"]["segmentation"] =
+                JsonNode.Parse("""{ "isSegmentedNetwork": true, "currentSegment": 1, "registeredSegmentNumbers": [ 1, 2 ] }"""));
+            using var host = ProgramServices.Build();
+            var (detected, canActivate, _) = Watch(host);
+            await Eventually.True(() => detected() && canActivate(), "detected, segment 1");
+            await host.Services.GetRequiredService<SegmentedNetworkService.SegmentedNetworkServiceClient>()
+                .SetSegmentedNumberAsync(new SetSegmentedNumberRequest { SegmentNumber = 2 });
+            // The service is still up, so detection has to stay true while activation turns off.
+            await Eventually.True(() => detected() && !canActivate(), "detected, segment 2");
+        }
+
+        /// <summary>
         /// Each subscription writes the latest pushed value into a captured local, and the returned
         /// functions read those locals, so callers poll them with Eventually instead of awaiting
-        /// the observables.
+        /// the observables. The activation value starts unknown; the third function reports
+        /// whether CanActivateSensors has pushed yet, so a false can be told apart from no value.
         /// </summary>
-        private static (Func<bool>, Func<bool>) Watch(IHost host)
+        private static (Func<bool>, Func<bool>, Func<bool>) Watch(IHost host)
         {
             var detector = host.Services.GetRequiredService<CoordinatorServiceDetector>();
-            bool detected = false, canActivate = false;
+            bool detected = false;
+            bool? canActivate = null;
             detector.Detected.Subscribe(b => detected = b);
             detector.CanActivateSensors.Subscribe(b => canActivate = b);
-            return (() => detected, () => canActivate);
+            return (() => detected, () => canActivate == true, () => canActivate.HasValue);
         }
     }
 }
